Pooled tiles can come back onto the board looking wrong. A tile that left through the disappear animation keeps its shrunken scale and zero alpha. A tile disabled in the middle of a merge pulse or a selection pulse can keep an old scale tween running after it is reused. A pulse that is restarted part way through vibrates around an off-size scale from then on. Every tile taken from the pool should start at full size and full opacity, with no animation left over from its previous use.

The tile is recycled through a pool. `Disable` deactivates the object, which runs `OnDisable`. `OnEnable` runs again when the pool hands the tile out. Today both hooks stop `tweenAnim` and call `tileImage.DOKill()`, and that is all they do to the tile's visuals. `DOKill` called on the Image only stops tweens whose target is the Image, which here means the `DOFade` calls. All the scale work in this class is aimed at `tileImage.transform`: the merge grow and shrink, the appear grow, the clear shrink, the disappear shrink and the punch pulse. None of it is reached by `tileImage.DOKill()`.

That leaves two kinds of leftovers. The first is tweens that are still running. DOTween keeps tweening objects that are inactive. If a tile is disabled less than about a quarter of a second after `PlayMergeAnimation(1.25f, 0.12f)`, the grow tween and the shrink it chains in `OnComplete` finish on the recycled tile, so a fresh tile puffs up with no cause. The second kind is values that are left behind. `PlayerDisappearAnimation` fades the image to alpha 0 and scales it to 0.5, then calls `Disable` in `OnComplete`. Nothing ever puts those values back. `Clear` handles its own case by hand, because it sets `localScale` to `Vector3.one` after `Disable`. The disappear path has no such line.

Here is the heart tile under the current code. It leaves through `PlayerDisappearAnimation` and ends up in the pool with scale 0.5 and alpha 0. When it is handed out again, `OnEnable` kills the image tweens, but scale stays 0.5 and alpha stays 0. If the new owner calls `PlayerAppearAnimation`, that method sets zero scale and 0.2 alpha and animates up, which hides the problem. Any path that only sets a number or a type and calls `UpdateImage` shows an invisible, half-size tile. Loading a saved board is probably such a path. After the fix, the same tile has scale 1 and alpha 1 as soon as it is disabled, and again when it is enabled.

The pulse has its own version of this. `PlayZoomInOutAmination` kills the old `tweenAnim` and starts `DOPunchScale(Vector3.one * 0.06f, 0.4f, 3)` with endless loops. A punch moves around the scale it starts from and comes back to it. If the previous punch is killed part way, for example at 1.04, the new punch starts from 1.04 and keeps returning to 1.04, so the tile stays a little too large for as long as it pulses. A `DOScale(1f, 0.2f)` from `DisableClick` can also still be running when `EnableClick` starts a new pulse, and then two tweens fight over one transform. So restarting the pulse should stop every transform tween and reset the scale to exactly 1 before the new punch begins.

I want one place that puts the tile back into its neutral look, and I will call it from both pool hooks. A first helper stops everything. It kills `tweenAnim` if it exists and drops the reference, then calls `DOKill` on both the image and its transform. A second helper calls the first one and then sets `localScale` to `Vector3.one` and the image alpha to 1. It keeps the red, green and blue values that are already in the color, so nothing else about the image's tint changes. `OnEnable` and `OnDisable` both call the reset. Doing it on disable means a tile waits in the pool in a clean state. Doing it on enable covers any change that happened while it was inactive. It also keeps `OnEnable` independent of the order in which things were torn down.

The other option the code suggests is to repeat what `Clear` does and add a manual scale and alpha reset at the end of `PlayerDisappearAnimation`. That fixes one exit path. It does nothing for tiles disabled by a board reset in the middle of an animation, and it leaves the transform tweens running. Putting the reset in the hooks covers every way a tile can leave. With that in place, the explicit scale reset in `Clear` is redundant, because `Disable` now does the same work through `OnDisable`. I will drop it and rewrite the comment there so it does not say that `Clear` restores the scale itself.

`PlayerAppearAnimation` should also stop whatever is still running before it sets zero scale and 0.2 alpha. Otherwise a fade towards 1 started by `DisableClick`, or a late merge shrink, could run alongside the new appear tweens. Calling the stop helper first fixes that. It also kills any pulse, which fits, because a tile that is just appearing should not be waiting for a power-up click.

One detail needs care. `Clear` calls `Disable` from inside the `OnComplete` of its own scale tween, so `OnDisable` now kills the very tween whose callback is running. DOTween allows a tween to be killed during its own callback. The rest of that closure, including the caller's `callback`, still runs, because killing a tween does not abort a callback that has already started. Order stays as it is: first `Disable`, then the callback. The disappear path works the same way. Its `DOFade` to 0 is a separate tween on the image, and the image `DOKill` in the reset stops it before alpha is set back to 1.

There are edge cases to think about. `tweenAnim` starts as null, and the old `OnDisable` called `Kill` on it without checking. The helper checks for null and clears the reference, so a tile that never pulsed is handled quietly. `DisableClick` still calls `tweenAnim.Kill()` directly. After a reset that reference may now be null where before it was a dead tween, and both states only give DOTween's invalid-tween warning, so its behaviour does not really change. Killing transform tweens when a pulse restarts can cut short a merge pulse if `EnableClick` arrives straight after a merge. The merge would have ended at scale 1 anyway, which is where the reset puts it.

Nothing outside the class has to change. All new members are private. `Disable`, `Clear`, `PlayerAppearAnimation` and `PlayZoomInOutAmination` keep their signatures. Callers that call `tile.Disable()` on a whole board, that call `heartTile.PlayerDisappearAnimation()`, or that pass a callback to `tile.Clear` get the same sequence as before, except that the tile they release now comes back clean. The comment on `Disable` should mention the visual reset alongside the holder unlink and the list removal.

A test should cover three cases. First, disable a tile after `PlayerDisappearAnimation` has finished, enable it again, and check that scale is one and alpha is one before any animation call. Second, start `PlayMergeAnimation`, disable the tile at once, and check that a few frames after it is re-enabled the scale has not moved away from one. Third, start the pulse, kill it part way by calling `PlayZoomInOutAmination` again, and check that the scale is exactly one at the moment the new punch begins and again at the end of each loop.

The `Clear` path needs its own test: after the 0.4 second shrink, the callback still fires once, the tile is inactive, and its image scale is back to one.

@@ -82,11 +82,9 @@
 
     void OnEnable()
     {
-        // A pooled tile can come back with tweens from its last use still attached, so they are
-        // stopped before it is shown again.
-        if (tweenAnim != null)
-            tweenAnim.Kill();
-        tileImage.DOKill();
+        // A pooled tile can come back with tweens, scale or fade left over from its last use, so
+        // all of it is cleared before it is shown again.
+        ResetTileVisual();
     }
 
     void OnDisable()
@@ -99,8 +97,9 @@
                 holder.tile = null;
             holder = null;
         }
-        tweenAnim.Kill();
-        tileImage.DOKill();
+        // Stops every tween on the image and its transform and puts scale and alpha back, so the
+        // tile waits in the pool in its neutral state.
+        ResetTileVisual();
         //disable
         if (Singleton<GameController>.Instance != null)
             Singleton<GameController>.Instance.currentGameManager.listAllTile.Remove(this);
@@ -108,11 +107,40 @@
 
     public void Disable()
     {
-        // Deactivating runs OnDisable, which unlinks the holder and removes the tile from
-        // listAllTile before the tile is reparented to the pool.
+        // Deactivating runs OnDisable, which unlinks the holder, resets the image to full size and
+        // opacity and removes the tile from listAllTile before the tile is reparented to the pool.
         this.gameObject.SetActive(false);
         if (Singleton<ObjectPoolManager>.Instance != null)
             transform.SetParent(Singleton<ObjectPoolManager>.Instance.emptyTilePool.transform);
+    }
+
+    /// <summary>
+    /// Stops the pulse and every tween on the tile image and on its transform. tileImage.DOKill
+    /// alone only reaches tweens aimed at the image (fades); the merge, appear, clear, disappear
+    /// and pulse scales are aimed at the transform.
+    /// </summary>
+    private void StopTileTweens()
+    {
+        if (tweenAnim != null)
+        {
+            tweenAnim.Kill();
+            tweenAnim = null;
+        }
+        tileImage.DOKill();
+        tileImage.transform.DOKill();
+    }
+
+    /// <summary>
+    /// Stops all tile tweens, then restores full scale and full opacity, keeping the image's
+    /// color otherwise unchanged.
+    /// </summary>
+    private void ResetTileVisual()
+    {
+        StopTileTweens();
+        tileImage.transform.localScale = Vector3.one;
+        var color = tileImage.color;
+        color.a = 1f;
+        tileImage.color = color;
     }
 
     #endregion
@@ -461,10 +489,9 @@
 
         tileImage.transform.DOScale(0f, 0.4f).SetEase(Ease.InOutBack).OnComplete(() =>
         {
+            // Disable resets the image to full size and opacity through OnDisable, so the pooled
+            // tile is ready for reuse; the callback runs last.
             Disable();
-            // Scale is restored after Disable so the pooled tile is full size when reused; the
-            // callback runs last.
-            tileImage.transform.localScale = Vector3.one;
             if (callback != null)
                 callback();
         });
@@ -481,8 +508,10 @@
 
     public void PlayerAppearAnimation()
     {
+        // Stops any fade, scale or pulse still running so it cannot fight the appear tweens.
         // Starts from zero scale and 0.2 alpha, then fades in over 0.2 s and grows to full size
         // over 0.15 s.
+        StopTileTweens();
         tileImage.transform.localScale = Vector3.zero;
         tileImage.color = new Color(1, 1, 1, 0.2f);
         tileImage.DOFade(1f, 0.2f);
@@ -502,9 +531,14 @@
 
     public void PlayZoomInOutAmination()
     {
-        // Stops any earlier pulse first. SetLoops(-1) repeats forever, so the pulse lasts until
+        // Stops any earlier pulse and any other scale tween first and puts the scale back to 1,
+        // because a punch killed half way leaves the image off size and the next punch would
+        // swing around that size. SetLoops(-1) repeats forever, so the pulse lasts until
         // DisableClick runs or the tile is enabled or disabled again.
-        tweenAnim.Kill();
+        if (tweenAnim != null)
+            tweenAnim.Kill();
+        tileImage.transform.DOKill();
+        tileImage.transform.localScale = Vector3.one;
         tweenAnim = tileImage.transform.DOPunchScale(Vector3.one * 0.06f, 0.4f, 3).SetLoops(-1);
     }
 
